The timecode trigger's scene check can throw, report a negative remaining time or silently skip a timecode when the running scene, its target or the incoming time changes mid-check. Each check should cope with such changes, so that cues are not missed during a show.

The check reads shared state more than once and assumes it holds still. It tests RunningScene against null, then reads it again for the cast. If the scene is cleared between those reads, bag is null and bag.TriggerValue throws a NullReferenceException. TriggerValue is also read separately for the comparison, for msLeft and for the fraction. The hand-over before the check has the same flaw: newone takes _newTimecode, but _actualTimecode is then set from a second read of that field. Audio playback feeds Timecode from its stream position, so values probably keep arriving while this runs, and the writer probably does not hold the lock while storing.

Take a target of 60000 and a new timecode of 30000. If the target is changed to 20000 just after the comparison, the present lines report -10000 ms left and a fraction of 1.5. With one copy of the target, the report is 30000 ms and 0.5, and the next forward step compares against 20000 and fires. For the hand-over, say 59960 is read into newone and 60000 is stored before the second read. Today 60000 is marked as processed although only 59960 is checked, so a source that stops there never fires the scene. Marking newone instead leaves 60000 pending, and the wait condition, which probably compares the two fields, lets it through next.

I prefer single reads to catching the exception around the check. A catch would hide the null case, yet still let wrong wait reports and lost steps through. Holding the lock during the check would make the setter wait for whatever triggerScene does, which the existing comment sets out to avoid. Casting a null reference is harmless, so the null test can simply follow the cast.

A scene stopped after the copy is taken can still reach triggerScene; that window exists today, and whether triggerScene tolerates it still has to be checked. Without interference, the same inputs fire or report exactly as before. A test should pin down that the wait event for 30000 against 60000 gives 30000 and 0.5, that reaching 60000 fires, and that no running scene means a quiet return.

@@ -199,9 +199,10 @@
 
                 actual = _actualTimecode;
                 newone = _newTimecode;
-                // Marks the value as processed under the lock; the scene check then runs outside
-                // the lock, so the setter is not held up by it.
-                _actualTimecode = _newTimecode;
+                // Marks exactly the value handed to the scene check as processed. A value stored
+                // since the read above stays pending for the next run instead of being skipped.
+                // The check itself runs outside the lock, so the setter is not held up by it.
+                _actualTimecode = newone;
             }
 
             triggerScenesByTimecode(actual, newone);
@@ -221,21 +222,24 @@
             if (newTC <= actualTC)
                 return;
 
-            if (RunningScene == null)
+            // The running scene can be cleared and its target changed while this check runs, so
+            // both are read once and only the copies are used below.
+            TimecodeSceneBag bag = (TimecodeSceneBag)RunningScene;
+            if (bag == null)
                 return;
 
-            TimecodeSceneBag bag = (TimecodeSceneBag)RunningScene;
+            long target = bag.TriggerValue;
             // Fires as soon as the new timecode reaches or passes the target, including when a
             // jump skips over it.
-            if (bag.TriggerValue <= newTC)
+            if (target <= newTC)
             {
                 triggerScene(bag, true);
                 return;
             }
 
-            long msLeft = bag.TriggerValue - newTC;
+            long msLeft = target - newTC;
             // For example, newTC 30000 and target 60000 give 0.5.
-            double elapsedFraction = (double)newTC / bag.TriggerValue;
+            double elapsedFraction = (double)newTC / target;
             // Every forward step reports, with no check for an unchanged remaining time.
             informWaitScene(bag, msLeft, elapsedFraction);
         }
